Turning a channel view into its XML element takes far more code than the job warrants. The same create, fill and append sequence is written out for every attribute, so it is hard to see which view field ends up in which attribute. The handling of a channel's variables is nested several levels deep, and the list conversion checks for a missing node that can never occur. Make this code short enough that the field mapping can be read at a glance. The XML produced, including attribute order and the null result for an empty list, must stay exactly as it is.

The single-channel ToNode creates a "channel" element and then gives it five attributes: name, mode, type, opc and slot. Each one takes four statements: read the field from the view into a local, create the attribute, set its Value, append it to ret.Attributes. Apart from the local names and the bool read and conversion for opc, only two things differ between the blocks, the field that is read and the attribute name that is written, and those sit on different lines of each block.

That matters because the names do not simply mirror each other. DataType goes to mode, ChannelType goes to type, and OrderNumber goes to slot. With a DataType and a type attribute in neighbouring blocks, copying a block and changing only one of its names is an easy mistake, and the present layout does little to expose it. I want each pair to stand on one line.

The cause is just that the three XML calls have no shared home. I give them one in a small private method, AppendAttribute, which takes the document, the node, the attribute name and the value. The body of ToNode then becomes five calls, each naming the attribute and the view field side by side. The opc line keeps its own conversion to "1" or "0" in the argument, so the comment above it about OPC and OrderNumber stays true.

There are two other ways to do this. One is a table of field and attribute names walked in a loop, but opc is read as a bool and converted, so it would need an exception in the loop, and the order would be split around it. The other is SetAttribute on the element, which needs the local typed as XmlElement instead of XmlNode. It would probably give the same result, but keeping the same CreateAttribute, Value and Append calls means I don't have to argue about how it treats a null value.

The second awkward part is the variable handling. It checks that the list is not null and not empty, calls VariableXmlWriter, checks that the result is not null and not empty, and only then loops and appends. The actual work sits three levels down. The second count check also does nothing, because a foreach over an empty result appends nothing anyway.

I move that into a private method, AppendVariables, with early returns. The first guard stays complete, both null and Count, because it decides whether the injected writer is called at all; dropping the count check would start passing empty arrays to it. The null check on the result stays too, since a writer may well return null when it has no nodes. The comment about the channel element being the parent and about dropped variable views moves along with the call it describes.

The third part is in the list conversion. It stores each node in a local and adds it only if it is not null. The single-channel ToNode starts from doc.CreateElement and ends with return ret, with no path that returns null, so the check never fails. Leaving it in suggests that a channel can be skipped, which is not the case. Each token in the loop is a JToken, so the call still resolves to the single-channel overload. I add its result directly.

As an example, take a view with Name "CH1", DataType "A", ChannelType "B", OPC true, OrderNumber 5 and no VariableList. Today it gives a channel element with name="CH1", mode="A", type="B", opc="1" and slot="5", in that order and with no children. With the new calls the same five values are appended in the same sequence, and AppendVariables gets null from the as cast and returns at once. The element is the same.

Missing fields deserve a look as well. If Name is absent, Value<string> gives null, and the present code still creates the name attribute, assigns null to its Value and appends it. AppendAttribute does precisely that with the null it receives, so the attribute is still present rather than left out. If OPC is absent the bool read gives false and opc is "0" both before and after. If a conversion throws, it does so at the same point, since every field is still read just before its own attribute is written.

For the list conversion, an array of two channels gives two nodes in array order under both forms. An empty array leaves ret empty, and the existing comment about an empty result being returned as null continues to hold because I leave the ending of that method alone. Both public ToNode signatures and the injected VariableXmlWriter field keep their names and types, so nothing that uses this class has to change.

A test should pin the element for the example view by its full text, which fixes both the attribute order and the field pairing, and use different values for DataType and ChannelType so that a swap shows. It should repeat this with OPC false and with Name missing. With a stub variable writer it should check three things: that an empty VariableList never reaches the writer, that a null result leaves the channel without children, and that two returned nodes end up under the channel in the order given. The empty channel array returning null completes the set.

@@ -38,9 +38,7 @@
             // channelJArray must not be null, and an empty result is returned as null.
             foreach (var token in channelJArray)
             {
-                XmlNode node = ToNode(doc, parentNode, token);
-                if (node != null)
-                    ret.Add(node);
+                ret.Add(ToNode(doc, parentNode, token));
             }
             log.Debug("转化完成");
             if (ret.Count > 0)
@@ -61,44 +59,44 @@
             // The tag is fixed as channel, the name ChannelGroupXmlReaderImpl selects when
             // reading, so written channels are found again.
             XmlNode ret = doc.CreateElement("channel");
-            var name = channelJToken.Value<string>("Name");
-            XmlAttribute nameAttr = doc.CreateAttribute("name");
-            nameAttr.Value = name;
-            ret.Attributes.Append(nameAttr);
-            var dataType = channelJToken.Value<string>("DataType");
-            XmlAttribute dataTypeAttr = doc.CreateAttribute("mode");
-            dataTypeAttr.Value = dataType;
-            ret.Attributes.Append(dataTypeAttr);
-            var chrlType = channelJToken.Value<string>("ChannelType");
-            XmlAttribute typeAttr = doc.CreateAttribute("type");
-            typeAttr.Value = chrlType;
-            ret.Attributes.Append(typeAttr);
+            AppendAttribute(doc, ret, "name", channelJToken.Value<string>("Name"));
+            AppendAttribute(doc, ret, "mode", channelJToken.Value<string>("DataType"));
+            AppendAttribute(doc, ret, "type", channelJToken.Value<string>("ChannelType"));
             // OPC is written as "1" or "0". OrderNumber is read as a string, so 5 becomes
             // slot="5".
-            bool opc = channelJToken.Value<bool>("OPC");
-            XmlAttribute opcAttr = doc.CreateAttribute("opc");
-            opcAttr.Value = opc ? "1" : "0";
-            ret.Attributes.Append(opcAttr);
-            var orderNumber = channelJToken.Value<string>("OrderNumber");
-            XmlAttribute orderNumberAttr = doc.CreateAttribute("slot");
-            orderNumberAttr.Value = orderNumber;
-            ret.Attributes.Append(orderNumberAttr);
-            var variableList = channelJToken["VariableList"] as JArray;
-            if (variableList != null && variableList.Count > 0)
-            {
-                // The channel element is passed as the parent. A variable view the writer drops,
-                // for missing TabName, Name or DataType, simply adds no child.
-                var variableNodeList = VariableXmlWriter.ToNode(doc, ret, variableList);
-                if (variableNodeList != null && variableNodeList.Count > 0)
-                {
-                    foreach (var node in variableNodeList)
-                    {
-                        ret.AppendChild(node);
-                    }
-                }
-            }
+            AppendAttribute(doc, ret, "opc", channelJToken.Value<bool>("OPC") ? "1" : "0");
+            AppendAttribute(doc, ret, "slot", channelJToken.Value<string>("OrderNumber"));
+            AppendVariables(doc, ret, channelJToken["VariableList"] as JArray);
             log.Debug("转化完成");
             return ret;
         }
+
+        /// <summary>
+        /// 为节点追加一个属性
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string attrName, string value)
+        {
+            XmlAttribute attr = doc.CreateAttribute(attrName);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// 将变量视图列表写入通道节点
+        /// </summary>
+        private void AppendVariables(XmlDocument doc, XmlNode channelNode, JArray variableList)
+        {
+            if (variableList == null || variableList.Count == 0)
+                return;
+            // The channel element is passed as the parent. A variable view the writer drops,
+            // for missing TabName, Name or DataType, simply adds no child.
+            var variableNodeList = VariableXmlWriter.ToNode(doc, channelNode, variableList);
+            if (variableNodeList == null)
+                return;
+            foreach (var node in variableNodeList)
+            {
+                channelNode.AppendChild(node);
+            }
+        }
     }
 }
